The drop geometry for the display grid treats every column as equally wide and every row as equally tall, and its header says outright that Weight and RowHeights are ignored. In a layout with uneven columns or rows, a pointer can therefore resolve to a neighbouring cell, and the bottom margin can lift a chip to the wrong height. Callers should be able to supply the relative column widths or row heights and get the column, sub-row and margin that match the uneven grid. Results for callers that pass only a count must stay as they are.

The header comment states the limitation plainly: all three conversions assume equal-width columns and equal-height rows, ignoring Weight and RowHeights. The code bears that out. The column lookup floors `pointerX / cellW`, the row lookup floors `pointerY / cellH`, and the margin multiplies the number of rows below by a single `rowH`. None of these has any way to learn that one cell is larger than another, so the error comes from the inputs the functions accept and not from a slip in the arithmetic.

Take a grid 500 wide with five columns weighted 3, 1, 1, 1, 1 or, simpler to follow, three columns weighted 3, 1, 1. With the weights, the first column covers 0 to 300. A pointer at 250 is well inside it, yet with three equal columns `cellW` is about 166.7 and the floor gives 1. With the weights supplied, 250 scales to 250 * 5 / 500 = 2.5, which lies below the first running end of 3, so the answer is column 0. At exactly 300 the scaled value is 3, which is not below 3, so the pointer belongs to column 1. That keeps the rule that a cell owns its leading edge and not its trailing one.

Rows show the same fault, and there it affects the margin as well. In a column 300 tall with heights 1, 1, 4, the rows are really 50, 50 and 200 pixels. A pointer at 150 is in the last row, but equal rows of 100 put it in row 1. The margin for row 0 comes out today as 200, though the two rows below it really take up 250. With the heights taken into account, the lookup gives row 2 and the margins are 250, 200 and 0.

I want this as overloads that take a list where the present functions take a count. Changing the existing signatures would disturb anyone who passes a count, and an optional extra list beside the count would allow the two to disagree. A list already carries its own length, so it replaces the count cleanly. An integer argument or an omitted column count still binds to the existing form, and those bodies keep their arithmetic untouched. One small side effect is that a documentation reference elsewhere naming one of these methods without its parameters may become ambiguous; that still has to be checked.

The entries are read as ratios and not as pixels. A caller probably holds weights on one axis and heights on the other, and the heights need not add up to the rendered column height. Dividing by the total makes both usable without normalising first. Whether the stored Weight and RowHeights values are already plain doubles still has to be checked on the calling side, since a caller may need to project them into a list.

Both lookups ask the same question on different axes, so I put the walk into one private helper, `IndexFromShares`, and the summing into `SumShares`, which the margin also needs. Scaling the offset into share units means multiplying before dividing, which keeps whole-number inputs such as 300 in 500 exact at the boundaries. Building a pixel edge for each cell would work too, but it rounds once per cell and gains nothing.

Odd entries need a definite meaning. An entry that is zero, negative or not a number gives its cell no size, so the walk skips it and never reports that cell while some other entry is positive. An offset before the start is raised to 0 and lands on the first cell with size, and one past the end falls through to the last cell with size. If no entry is positive, including an empty list, there is no proportion to follow, so the code falls back to the equal form with the list's length. A grid or column without any extent gives 0.

The margin clamps its row into the list before summing what lies below, in the same spirit as the lookups, which pull an index back into range instead of failing. The header has to change, because its claim that all three ignore Weight and RowHeights stops being true. The class summary is the right place for the ratio rule, since it holds for all three overloads.

Tests should pin the uneven examples above, including the exact boundary at 300, and a zero entry at the start and at the end with pointers outside the grid. A list of equal entries should match the count form for the widths and heights already used in the comments, and a list of zeros should do the same. A round trip is worth having too: the margin computed for the row found at 150 in the 1, 1, 4 column must be 0.

@@ -1,7 +1,9 @@
 /*
  * Converts pointer coordinates into display-grid column and sub-row indices, and converts a
- * sub-row back into a bottom margin. All three assume equal-width columns and equal-height rows,
- * ignoring Weight and RowHeights. Every function clamps its result into range instead of failing,
+ * sub-row back into a bottom margin. Each of the three has two forms. One takes a count and
+ * assumes equal-width columns or equal-height rows. The other takes a list of relative sizes,
+ * such as Weight or RowHeights values, and divides the space in proportion to it.
+ * Every function clamps its result into range instead of failing,
  * and ColumnAcceptsDrops is the separate check for whether a column can take a drop at all.
  */
 namespace WELVALIX.Core.Layouts;
@@ -10,6 +12,9 @@
 /// Hit-geometry for the Display Layout grid. Pure arithmetic over window
 /// coordinates — no UI, no file IO — so drop-target detection is
 /// unit-testable without an instrument or a render pass.
+/// Overloads that take a list read only the ratios between its entries: an
+/// entry that is not positive gives its cell no size, and a list without any
+/// positive entry falls back to equal cells.
 /// </summary>
 public static class DisplayDropMath
 {
@@ -36,6 +41,14 @@
     }
 
     /// <summary>
+    /// 0-based display column index when column widths follow
+    /// <paramref name="columnWeights"/>, one entry per column. A pointer outside
+    /// the grid reports the nearest column that has any width.
+    /// </summary>
+    public static int ColumnFromX(double pointerX, double gridWidth, IReadOnlyList<double> columnWeights) =>
+        IndexFromShares(pointerX, gridWidth, columnWeights);
+
+    /// <summary>
     /// 0-based SubRow index for a pointer at vertical offset
     /// <paramref name="pointerY"/> (window-space) inside a column that spans
     /// <paramref name="columnHeight"/> total pixels and holds
@@ -58,6 +71,14 @@
         if (idx >= rows) return rows - 1;
         return idx;
     }
+
+    /// <summary>
+    /// 0-based SubRow index when row heights follow
+    /// <paramref name="rowHeights"/>, one entry per row from the top. A pointer
+    /// outside the column reports the nearest row that has any height.
+    /// </summary>
+    public static int SubRowFromY(double pointerY, double columnHeight, IReadOnlyList<double> rowHeights) =>
+        IndexFromShares(pointerY, columnHeight, rowHeights);
 
     /// <summary>
     /// Whether a column currently qualifies as a drop target. An empty column
@@ -83,4 +104,48 @@
         // row 1 and 0 for row 2.
         return (rowCount - 1 - subRow) * rowH;
     }
+
+    /// <summary>
+    /// The bottom margin that lifts a chip to <paramref name="subRow"/> when row
+    /// heights follow <paramref name="rowHeights"/>, one entry per row from the top.
+    /// </summary>
+    public static double MarginBottomForSubRow(double columnHeight, IReadOnlyList<double> rowHeights, int subRow)
+    {
+        if (columnHeight <= 0) return 0;
+        double total = SumShares(rowHeights, 0);
+        if (total <= 0) return MarginBottomForSubRow(columnHeight, rowHeights.Count, subRow);
+        // Example: a height of 300 with entries 1, 1, 4 gives 250 for row 0, 200 for row 1 and 0
+        // for row 2.
+        int row = Math.Max(0, Math.Min(subRow, rowHeights.Count - 1));
+        return columnHeight * SumShares(rowHeights, row + 1) / total;
+    }
+
+    // Finds the cell that holds offset on either axis. The offset is scaled into share units, so
+    // 250 in an extent of 500 with shares 3, 1, 1 becomes 2.5 and falls in cell 0.
+    private static int IndexFromShares(double offset, double extent, IReadOnlyList<double> shares)
+    {
+        if (extent <= 0) return 0;
+        double total = SumShares(shares, 0);
+        if (total <= 0) return ColumnFromX(offset, extent, shares.Count);
+        double target = Math.Max(offset, 0) * total / extent;
+        double end = 0;
+        int last = 0;
+        for (int i = 0; i < shares.Count; i++)
+        {
+            if (!(shares[i] > 0)) continue;
+            end += shares[i];
+            if (target < end) return i;
+            last = i;
+        }
+        return last;
+    }
+
+    // Sums the positive shares from index first to the end of the list.
+    private static double SumShares(IReadOnlyList<double> shares, int first)
+    {
+        double sum = 0;
+        for (int i = first; i < shares.Count; i++)
+            if (shares[i] > 0) sum += shares[i];
+        return sum;
+    }
 }
